An empty slot in the promoter invite row always offers an invitation. It shows the invite icon and prompt text, and a click raises the open-invite event, with no way to say that inviting is currently not possible. Let the code that owns a slot close it for invites and open it again later. While closed, an empty slot shows neither icon nor prompt, and a click must never open the invite view. Reopening brings the prompt back. Slots showing a player keep their look, and their profile still opens. Slots stay open by default, so existing callers see no change.

The slot has two faces, and UpdateInviteStatus picks between them. With status true it nulls _itemData, activates _inviteIcon, hides the avatar and writes the Promoter.getTaBind text into the label. OnBtnClick then has two outcomes: a bound record with a non-empty uid opens the profile, and everything else invokes LobbyEventNames.EvtOpenPromoterInviteView. Nothing in that chain asks whether inviting is allowed at the moment, so an owner that wants to stop invites has no switch to use.

The existing parameter cannot serve as that switch. Calling UpdateInviteStatus(false) hides the icon, but it also activates the avatar with no record behind it, still writes the invite text, and leaves _itemData null, so a click goes on raising the event. What is missing is a second, independent fact: status says whether the slot is empty, and the new one says whether an empty slot may invite. I keep them apart as _isPlaceholder and _inviteEnabled, and expose the second as a public property, InviteEnabled, which starts out true.

I considered an extra optional argument on UpdateInviteStatus, but then the owner would have to repeat it on every refresh, and a slot showing a player could not be closed without dropping its record. A property survives refreshes: once closed, the slot stays closed whichever face it shows next. I also considered making the button non-interactable. That could tint a slot according to its prefab colours, and it would have to be recomputed whenever a player is bound, because a bound slot must stay clickable. A condition on the invite branch is smaller and covers every route to the event.

The icon and label now go through one helper, RefreshInvitePrompt, which both UpdateInviteStatus and the setter call. The icon is active only when the slot is a placeholder and invites are enabled. The label is blank only when the slot is a placeholder and invites are closed; in all other cases it gets the same language text as today. That includes UpdateInviteStatus(false), whose label result I deliberately leave alone, since the binding code probably overwrites it with the player's name.

Take an empty slot after UpdateInviteStatus(). Today the icon is active, the avatar is inactive, the label holds the Promoter.getTaBind text, and a click invokes the event with null. With InviteEnabled left at true all four stay the same. With it set to false the icon and avatar are both inactive, the label is an empty string, and a click does nothing. Now take a slot bound to uid "10023": a click opens that profile today, and it still does with invites closed, because the uid check comes first. A bound record with an empty uid falls to the second branch, so it raises the event while open and nothing while closed.

Timing needs some care. The setter returns early when the value is unchanged, and it redraws only a placeholder, so closing a slot that shows a player never touches the name in the label. Before any status call the slot looks however its prefab was saved, so the constructor takes _isPlaceholder from _inviteIcon.activeSelf. An owner can then close a fresh slot at once, and the icon disappears if it was visible. One limit follows from the constructor comment about rows wrapped more than once: a new wrapper starts open, so an owner that wraps a row again has to set the property again and refresh the slot.

PromoterInviteActivePanel builds its slots by passing only a transform to the constructor. That signature does not move and invites are enabled by default, so the panel compiles and behaves as before. Deciding when to close the slots remains the owner's job.

Tests should pin the default first: icon, label and event unchanged when the property is never set. They should then close an empty slot and check for an inactive icon, an empty label and no event, and reopen it to see all three return. Last, they should close a bound slot, check that its name and profile click survive, and confirm that a later UpdateInviteStatus() on it shows no prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows one invited-player slot as an avatar with a name, or as an invite placeholder. A click
- * opens the bound player's profile, or raises the open-invite event when no player is bound.
+ * opens the bound player's profile, or raises the open-invite event when no player is bound and
+ * the slot is open for invites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
         /// then takes the invite branch.
         /// </summary>
         private PromoterInviteActiveItemData _itemData;
+        /// <summary>
+        /// True while the slot shows its empty face instead of an avatar.
+        /// </summary>
+        private bool _isPlaceholder;
+        /// <summary>
+        /// False while an empty slot must not offer or start an invite.
+        /// </summary>
+        private bool _inviteEnabled = true;
         public Transform transform
         {
             set { _itemTransform = value; }
@@ -41,6 +50,8 @@
             _avatar = new Avatar(transform.Find("Avatar"));
             _inviteStatusLabel = transform.Find("invite_status_label").GetComponent<Text>();
             _inviteIcon = transform.Find("invite_icon").gameObject;
+            // Until the first status call the slot looks the way its prefab was saved.
+            _isPlaceholder = _inviteIcon.activeSelf;
 
             // Listeners are cleared first so a row object wrapped more than once still fires one
             // handler per click.
@@ -60,27 +71,51 @@
         }
 
         /// <summary>
-        /// The default of true gives the placeholder: icon shown, avatar hidden.
+        /// The default of true gives the placeholder: avatar hidden, icon shown if invites are
+        /// enabled.
         /// </summary>
         public void UpdateInviteStatus(bool status=true)
         {
             _itemData = null;
-            _inviteIcon.SetActive(status);
+            _isPlaceholder = status;
             _avatar.gameObject.SetActive(!status);
-            _inviteStatusLabel.text = Language.GetText("Promoter.getTaBind",true);
+            RefreshInvitePrompt();
+        }
+
+        /// <summary>
+        /// Opens or closes the slot for invites. The value is kept across status changes, and a
+        /// slot that shows a player keeps its look.
+        /// </summary>
+        public bool InviteEnabled
+        {
+            get { return _inviteEnabled; }
+            set
+            {
+                if (_inviteEnabled == value) return;
+                _inviteEnabled = value;
+                if (_isPlaceholder) RefreshInvitePrompt();
+            }
+        }
+
+        private void RefreshInvitePrompt()
+        {
+            // Only an empty slot that is closed for invites goes without the label text.
+            bool closed = _isPlaceholder && !_inviteEnabled;
+            _inviteIcon.SetActive(_isPlaceholder && _inviteEnabled);
+            _inviteStatusLabel.text = closed ? string.Empty : Language.GetText("Promoter.getTaBind",true);
         }
 
 
         private void OnBtnClick()
         {
             // The profile opens only with a bound record and a non-empty uid; any other case
-            // raises the invite event.
+            // raises the invite event, or does nothing while invites are closed.
             if (_itemData != null && !string.IsNullOrEmpty(_itemData.uid))
             {
                 //打开个人详情界面
                 UIProfile.Instance.Open(_itemData.uid);
             }
-            else DummyWorld.EventCenter.Invoke("LobbyEventNames.EvtOpenPromoterInviteView", null);
+            else if (_inviteEnabled) DummyWorld.EventCenter.Invoke("LobbyEventNames.EvtOpenPromoterInviteView", null);
         }
     }
 }
